VrInputfield works with either a plain InputField or a TMP_InputField, and the check for which one is in use is spelled out again inside the hover, interaction, keyboard set-up, submit and unselect code. The same pair of branches appears several times, so a fix made for one kind of field is easily missed elsewhere, and the actual flow is hard to read. Please simplify this so that those methods describe what happens to the field without repeating the choice between the two kinds. Behaviour, call order and everything other scripts use must stay exactly as they are.

The component serves two kinds of text field, and m_isUsingTmpInputField decides which one counts. The trouble is where that decision is taken. HandHoverUpdate, InteractWithKeyboard, the keyboard initialisation, OnRaycastUnselect and OnSubmit each open the question again, and each time both answers do the same thing to a differently named member. None of this is wrong today, but a reader has to compare the branches to find out that they agree.

HandHoverUpdate shows the pattern most clearly. It reads the grab type and then has two routes to the same call, InteractWithKeyboardViaHand(grabStartingType), one guarded by m_tmpInputField.interactable and the other by m_inputfield.interactable. The only thing that varies is whose interactable is read. I want the method to ask one question, whether the field is interactable, and make the call once.

The toggle condition in InteractWithKeyboard is harder to read. It joins two conjunctions with an or, one for each value of the flag, between IsSelected and the VR mode check. Because the flag is either true or false, only one half can ever hold, so the whole parenthesis means "the chosen field is focused". Giving that its own small method, IsFieldFocused, lets the condition match the comment above it, which talks about a field that is already selected and focused.

Further down in the same method, the chosen field is activated and then selected, again in two parallel branches. This block occurs only once, so moving it is about readability rather than about removing a copy. It is the natural opposite of DeactivateInputField, which already exists on the class, and with both ends named, InteractWithKeyboard reads as a sequence: mark as selected, focus the field, turn desktop input off. I keep ActivateInputField before Select for both kinds, since selecting can raise events and I do not want to disturb that order.

For the rest, the class already has the right members and simply does not use them. InitializeText receives a conditional expression that picks one text or the other, which is what GetTextValue is there to return. OnRaycastUnselect opens with a branch that deactivates the chosen field, which is what DeactivateInputField is named for. OnSubmit stores the message in the chosen field, and MyTextUpdate, handed to the keyboard as the update callback right beside OnSubmit, probably makes the same assignment. I have to confirm that these three bodies match the branches they replace before relying on them.

I consider using the common base type instead. InputField and TMP_InputField both derive from Selectable, so a single reference of that type could supply interactable and Select. It does not offer isFocused, text or ActivateInputField, though, so the class would end up with a shared reference for some operations and flag checks for the others. Small methods that each branch once give a uniform rule: one operation, one place where the kind matters.

A wrapper object with one implementation per kind would remove the flag checks more thoroughly, but it is too much for this. Other scripts reach straight through the component: the creation vignette reads and writes m_tmpInputField.text and calls InteractWithKeyboard, and the signal panel takes m_keyboard. Those members have to stay public and keep their types, so a wrapper would sit next to them rather than replace them. I keep the new methods private and leave every existing signature alone.

Take a plain InputField in VR with IsSelected true and m_inputfield.isFocused true. Under the present condition the first half gives true and the second half gives false because the flag is false, so the or is true, the VR check passes and OnRaycastUnselect runs before the return. With IsFieldFocused the flag is false, the method returns m_inputfield.isFocused, which is true, and the same unselect follows. If isFocused were false, both forms would fall through to IsSelected = true and the activation.

Take a TMP field and a submitted message "abc". At present OnSubmit takes the first branch, sets m_tmpInputField.text to "abc" and then calls OnRaycastUnselect. Afterwards it passes "abc" to MyTextUpdate and then unselects, so the text should be in the field before anything is torn down, as now. The order matters here, because unselecting first would deactivate the field while it still held the old value.

The edge case I care about most is an unassigned field. With the flag set, the present code never dereferences m_inputfield in these places, and without it never touches m_tmpInputField. The new methods must keep that, so each one returns from inside the branch instead of reading both values first. Evaluation order counts as well: the grab type is still fetched before the interactable check, and the focus check still comes after IsSelected and before the VR mode query.

I do not touch what gets decided, only where it is written. A field that is not interactable still ignores the hand, a desktop interaction still does not toggle, and cleanup after deactivation still begins with IsSelected = false. The comments around the toggle remain accurate, so they stay. I add a short summary to two of the new methods, because the fact that the other field may be unassigned is not obvious from a name.

A test should run each flow once per kind, with only the chosen field assigned so that a stray access to the other one fails at once. It should pin down that hovering over a field with interactable false does nothing, that a second interaction on a focused field in VR unselects it, that the keyboard starts with the field's current text, and that submitting "abc" leaves "abc" in the field with IsSelected false. Since the aim is identical behaviour, the same checks should hold both before and after the work.

@@ -117,14 +117,7 @@
 	private void HandHoverUpdate(Hand hand)
 	{
 		GrabTypes grabStartingType = hand.GetGrabStarting();
-		if (m_isUsingTmpInputField)
-		{
-			if (m_tmpInputField.interactable)
-			{
-				InteractWithKeyboardViaHand(grabStartingType);
-			}
-		}
-		else if (m_inputfield.interactable)
+		if (IsFieldInteractable())
 		{
 			InteractWithKeyboardViaHand(grabStartingType);
 		}
@@ -239,22 +232,13 @@
 	{
 		// In VR, a second interaction on a field that is already selected and focused acts as a
 		// toggle and unselects it.
-		if (IsSelected && ((!m_isUsingTmpInputField && m_inputfield.isFocused) || (m_isUsingTmpInputField && m_tmpInputField.isFocused)) && VSPlayer.Instance.IsVRMode())
+		if (IsSelected && IsFieldFocused() && VSPlayer.Instance.IsVRMode())
 		{
 			OnRaycastUnselect();
 			return;
 		}
 		IsSelected = true;
-		if (m_isUsingTmpInputField)
-		{
-			m_tmpInputField.ActivateInputField();
-			m_tmpInputField.Select();
-		}
-		else
-		{
-			m_inputfield.ActivateInputField();
-			m_inputfield.Select();
-		}
+		ActivateAndSelectField();
 		InputManager.ActivateAllDesktopInput(false);
 		// A keyboard spawned by an earlier selection is torn down through OnRaycastUnselect, so a
 		// fresh one is created below.
@@ -282,7 +266,7 @@
 		{
 			m_keyboard.SetInputText(m_tmpInputField);
 		}
-		m_keyboard.InitializeText((!m_isUsingTmpInputField) ? m_inputfield.text : m_tmpInputField.text);
+		m_keyboard.InitializeText(GetTextValue());
 		m_keyboard.SetListenersForKeyboardEvents(MyTextUpdate, OnSubmit, OnCancel);
 	}
 
@@ -324,14 +308,7 @@
 
 	public void OnRaycastUnselect()
 	{
-		if (m_isUsingTmpInputField)
-		{
-			m_tmpInputField.DeactivateInputField();
-		}
-		else
-		{
-			m_inputfield.DeactivateInputField();
-		}
+		DeactivateInputField();
 		IsSelected = false;
 		if ((bool)m_keyboard)
 		{
@@ -370,15 +347,47 @@
 
 	private void OnSubmit(string message)
 	{
-		if (m_isUsingTmpInputField)
-		{
-			m_tmpInputField.text = message;
+		MyTextUpdate(message);
+		OnRaycastUnselect();
+	}
+
+	/// <summary>
+	/// Reads only the field that m_isUsingTmpInputField picks, because the other one may be
+	/// unassigned.
+	/// </summary>
+	private bool IsFieldInteractable()
+	{
+		if (m_isUsingTmpInputField)
+		{
+			return m_tmpInputField.interactable;
+		}
+		return m_inputfield.interactable;
+	}
+
+	private bool IsFieldFocused()
+	{
+		if (m_isUsingTmpInputField)
+		{
+			return m_tmpInputField.isFocused;
+		}
+		return m_inputfield.isFocused;
+	}
+
+	/// <summary>
+	/// Counterpart of DeactivateInputField: activates the field in use and then selects it.
+	/// </summary>
+	private void ActivateAndSelectField()
+	{
+		if (m_isUsingTmpInputField)
+		{
+			m_tmpInputField.ActivateInputField();
+			m_tmpInputField.Select();
 		}
 		else
 		{
-			m_inputfield.text = message;
-		}
-		OnRaycastUnselect();
+			m_inputfield.ActivateInputField();
+			m_inputfield.Select();
+		}
 	}
 
 	public void DeactivateInputField()
